Opening a serial port only gives a fixed frame: 8 data bits, no parity and one stop bit. Whatever flow control and DTR/RTS settings the driver was left with also stay in force. Ports above COM9 cannot be opened at all, and an open port cannot change speed without being closed and reopened.

Loaders need to reach any port number and to choose data bits, parity, stop bits and handshaking (none, RTS/CTS or XON/XOFF). They also need to switch these settings on a port that is already open. Settings that Windows cannot accept should be refused before the port is touched. The existing three-argument open must behave exactly as it does today for COM1 to COM9.

SerialOpen builds the device name as "COM" followed by the port number and hands it to CreateFileA. It then sets an immediate-return read timeout and creates the two manual-reset events at offsets 20 and 40. It reads the DCB with GetCommState and sets only BaudRate, ByteSize = 8, Parity = 0 and StopBits = 0. It writes the DCB back with SetCommState and sizes the queues with SetupComm(file, 10000u, 10000u). Nothing else in the DCB is touched, so dcb.Flags goes back to the driver exactly as it came out.

That leaves three gaps, and all of them are about how the port is set up.

The first gap is the name. Windows only resolves the bare names COM1 to COM9. Anything higher has to go through the device namespace as \\.\COM10.

Take nPort = 12 and nBaud = 115200 today. The string is "COM12\0", CreateFileA returns INVALID_HANDLE_VALUE, and SerialOpen returns 0 on the file == (void*)-1 check. A USB adapter that was given a high number is therefore unusable. With the prefix, the name becomes "\\.\COM12" and the open proceeds. For ports 1 to 9 the prefixed name refers to the same device, so existing callers see no difference.

The second gap is framing and pacing. ByteSize, Parity and StopBits are constants. Targets that talk 7E1, or need two stop bits, cannot be served.

The flow-control bits in Flags are never set either. Those are the CTS/DSR output flow, DTR and RTS control, fOutX/fInX and fAbortOnError. A port that another program left in RTS handshake mode, or with fAbortOnError set, therefore keeps that state. This can stall writes in FinishPending until its one-second wait runs out.

I want a caller to be able to state the pacing explicitly. That means a handshake choice of none, RTS/CTS or XON/XOFF, and each choice sets every relevant bit to a known value.

The third gap is reconfiguration. Bootloaders commonly start at a low rate and then switch higher. Today that means SerialClose and a second SerialOpen. The open path even rebuilds the object with ConstructSerial, throwing away the event handles and transfer state. A separate entry point that rewrites the DCB on an open port is the natural answer.

The code itself suggests two ways to add this. One is to keep patching fields inline in SerialOpen. The other is to pull the DCB handling into one routine that both opening and reconfiguring share. I take the second.

A single ApplySettings does GetCommState, fills in rate, framing and pacing, and calls SetCommState. That keeps the bit fiddling in one place. SerialOpen's failure condition then simply calls it where it used to call GetCommState, followed by SetupComm as before.

The DCB handling moves out of SerialOpen, and so does the local _DCB. The flag arithmetic goes in a small pure helper, HandshakeFlags, so it can be checked without hardware.

Compatibility for the existing three-argument SerialOpen matters because the wrapper calls Module.SerialOpen(m_pSerial, nPort, nBaud). It stays and forwards to a new overload with 8 data bits, parity 0, stop bits 0 and a handshake value meaning "leave the driver's flow control alone".

In that mode ApplySettings sets only the four fields it always set. It ORs in fParity only when parity is nonzero, so with parity 0 Flags is untouched, exactly as now.

In the explicit modes, HandshakeFlags first clears the flow, DTR/RTS control, error-char, null-stripping and abort-on-error bits. It then sets fBinary and DTR enable and adds the chosen pacing:
- RTS/CTS adds fOutxCtsFlow plus RTS handshake.
- XON/XOFF adds fOutX, fInX, fTXContinueOnXoff and RTS enable.
- None adds RTS enable only.

For XON/XOFF, ApplySettings also sets XonChar 0x11 and XoffChar 0x13, with both limits at 2500 against the 10000-byte queues. XOFF then goes out when fewer than 2500 bytes are free, and XON once fewer than 2500 bytes are queued. The queue size becomes a constant shared with the SetupComm call, so the two cannot drift apart.

A second example is SerialOpen(serial, 3, 9600, 7, 2, 0, XonXoff). It opens "\\.\COM3" and writes ByteSize 7, Parity 2 and StopBits 0. Flags gets fBinary, fParity, DTR enable, RTS enable, fOutX, fInX and fTXContinueOnXoff, with the abort and DSR bits cleared.

Validation happens in SettingsValid before anything is opened. The rules are:
- nBaud must be positive.
- byteSize must be 5 to 8.
- parity must be at most 4 and stopBits at most 2.
- The handshake must be one of the four enum values.
- The Win32 rules for stop bits apply: 1.5 stop bits (code 1) only with 5 data bits, and 2 stop bits never with 5.

nPort below 1 is also refused up front. A call with byteSize 5 and stopBits 2 now returns 0 without CreateFileA ever running. Today the equivalent mistake would open the port, fail in SetCommState and close it again through SerialClose.

For the three-argument form, the only inputs this newly rejects early are nBaud ≤ 0 and nPort ≤ 0. Those probably failed anyway, at SetCommState and CreateFileA respectively. The result is still 0 either way.

The already-open check stays first. SerialOpen on an open port still returns 1 and leaves its settings as they were, and the doc comment now says so. Changing an open port is SerialConfigure's job.

SerialConfigure guards on the open marker at 44 and a nonzero handle, the same test SerialReadDataWaiting uses. It validates, then calls ApplySettings and returns its result. It does not touch timeouts, events or queues, so pending state and the overlapped blocks at 4 and 24 are left as they are.

The enum is a top-level type next to the other Win32 structs. That way the wrapper can later surface it without reaching into Module. The DCB bit constants live in Module beside the other static state.

For tests, HandshakeFlags is the part worth pinning. It should get fixed inputs such as 0 and 0xFFFFFFFF for each mode, and the exact resulting masks should be checked. Starting from 0xFFFFFFFF with mode None must give fBinary, DTR enable and RTS enable, plus whatever bits lie outside the ones it clears. fParity is among those outside bits, since ApplySettings handles it separately.

SettingsValid needs the full 5/1.5/2 stop-bit table and boundary rates of 0 and 1. A loopback or null-modem check should confirm that "\\.\COM12" opens. It should also confirm that the three-argument call leaves a pre-set RTS handshake in the DCB untouched, while an explicit None clears it.

@@ -54,6 +54,18 @@
     public uint cbOutQue;
 }
 
+/// <summary>
+/// How a port paces its traffic. Unchanged leaves the driver's flow control and DTR/RTS settings
+/// as they are; the others set all of them.
+/// </summary>
+enum SerialHandshake
+{
+    Unchanged,
+    None,
+    RtsCts,
+    XonXoff
+}
+
 namespace ATL
 {
     [StructLayout(LayoutKind.Sequential, Size = 8)]
@@ -110,6 +122,30 @@
     public static uint platformCheckFlags;
     public static bool isWin9x;
 
+    // The bit fields packed into _DCB.Flags.
+    const uint DcbBinary = 0x1u;
+    const uint DcbParity = 0x2u;
+    const uint DcbOutxCtsFlow = 0x4u;
+    const uint DcbOutxDsrFlow = 0x8u;
+    const uint DcbDtrControlMask = 0x30u;
+    const uint DcbDtrControlEnable = 0x10u;
+    const uint DcbDsrSensitivity = 0x40u;
+    const uint DcbTxContinueOnXoff = 0x80u;
+    const uint DcbOutX = 0x100u;
+    const uint DcbInX = 0x200u;
+    const uint DcbErrorChar = 0x400u;
+    const uint DcbNull = 0x800u;
+    const uint DcbRtsControlMask = 0x3000u;
+    const uint DcbRtsControlEnable = 0x1000u;
+    const uint DcbRtsControlHandshake = 0x2000u;
+    const uint DcbAbortOnError = 0x4000u;
+
+    // The driver queue sizes asked for. With XON/XOFF pacing, XOFF goes out when fewer than
+    // XoffLimit bytes of the input queue are free and XON once fewer than XonLimit are queued.
+    const uint QueueSize = 10000u;
+    const ushort XonLimit = 2500;
+    const ushort XoffLimit = 2500;
+
     public static void ThrowHResult(int hr)
     {
         Marshal.ThrowExceptionForHR(hr);
@@ -182,18 +218,35 @@
     }
 
     /// <summary>
-    /// Opens COM nPort at nBaud, 8 data bits, no parity, one stop bit. Returns 1 when the port is
-    /// open (or already was) and 0 when any step fails; what was made by then is closed again.
+    /// Opens COM nPort at nBaud, 8 data bits, no parity, one stop bit, leaving the driver's flow
+    /// control as it is. Returns 1 when the port is open (or already was) and 0 when any step fails.
+    /// </summary>
+    public static int SerialOpen(CSerial* serial, int nPort, int nBaud)
+    {
+        return SerialOpen(serial, nPort, nBaud, 8, 0, 0, SerialHandshake.Unchanged);
+    }
+
+    /// <summary>
+    /// Opens COM nPort at nBaud with byteSize data bits (5 to 8), parity as the DCB codes it
+    /// (0 none, 1 odd, 2 even, 3 mark, 4 space) and stopBits (0 one, 1 one and a half, 2 two),
+    /// paced by handshake. Returns 1 when the port is open (or already was, in which case its
+    /// settings stay as they are) and 0 when a setting is out of range or any step fails; what was
+    /// made by then is closed again.
     /// The block at 4 is for reads and the one at 24 for writes; their events sit at 20 and 40.
     /// </summary>
-    public static int SerialOpen(CSerial* serial, int nPort, int nBaud)
+    public static int SerialOpen(CSerial* serial, int nPort, int nBaud, byte byteSize, byte parity, byte stopBits, SerialHandshake handshake)
     {
         if (*(int*)((byte*)serial + 44) != 0)
         {
             return 1;
         }
+        if (nPort < 1 || !SettingsValid(nBaud, byteSize, parity, stopBits, handshake))
+        {
+            return 0;
+        }
         void* file;
-        fixed (byte* name = Encoding.ASCII.GetBytes("COM" + nPort + "\0"))
+        // The device namespace prefix lets ports above COM9 open as well as the low ones.
+        fixed (byte* name = Encoding.ASCII.GetBytes("\\\\.\\COM" + nPort + "\0"))
         {
             // GENERIC_READ | GENERIC_WRITE, not shared, OPEN_EXISTING, FILE_ATTRIBUTE_NORMAL | FILE_FLAG_OVERLAPPED.
             file = CreateFileA((sbyte*)name, 0xC0000000u, 0u, null, 3u, 0x40000080u, null);
@@ -211,26 +264,36 @@
         // A read returns at once with whatever is waiting.
         _COMMTIMEOUTS timeouts = new _COMMTIMEOUTS();
         timeouts.ReadIntervalTimeout = 0xFFFFFFFFu;
-        _DCB dcb = new _DCB();
-        dcb.DCBlength = (uint)sizeof(_DCB);
         int ok = SetCommTimeouts(file, &timeouts);
         *(int*)((byte*)serial + 20) = (int)CreateEventA(null, 1, 0, null);
         *(int*)((byte*)serial + 40) = (int)CreateEventA(null, 1, 0, null);
-        if (ok == 0 || *(int*)((byte*)serial + 20) == 0 || *(int*)((byte*)serial + 40) == 0 || GetCommState(file, &dcb) == 0)
+        if (ok == 0 || *(int*)((byte*)serial + 20) == 0 || *(int*)((byte*)serial + 40) == 0
+            || ApplySettings(file, nBaud, byteSize, parity, stopBits, handshake) == 0
+            || SetupComm(file, QueueSize, QueueSize) == 0)
         {
             SerialClose(serial);
             return 0;
         }
-        dcb.BaudRate = (uint)nBaud;
-        dcb.ByteSize = 8;
-        dcb.Parity = 0;     // NOPARITY
-        dcb.StopBits = 0;   // ONESTOPBIT
-        if (SetCommState(file, &dcb) == 0 || SetupComm(file, 10000u, 10000u) == 0)
-        {
-            SerialClose(serial);
-            return 0;
-        }
         return 1;
+    }
+
+    /// <summary>
+    /// Changes the speed, framing and pacing of a port that is already open, so that a loader can
+    /// switch rates without closing it; the arguments mean what they mean for SerialOpen. Returns 1
+    /// when the new settings are in force and 0 when the port is not open, a setting is out of range
+    /// or the driver refuses them.
+    /// </summary>
+    public static int SerialConfigure(CSerial* serial, int nBaud, byte byteSize, byte parity, byte stopBits, SerialHandshake handshake)
+    {
+        if (*(int*)((byte*)serial + 44) == 0 || *(int*)serial == 0)
+        {
+            return 0;
+        }
+        if (!SettingsValid(nBaud, byteSize, parity, stopBits, handshake))
+        {
+            return 0;
+        }
+        return ApplySettings(*(void**)serial, nBaud, byteSize, parity, stopBits, handshake) != 0 ? 1 : 0;
     }
 
     /// <summary>
@@ -299,4 +362,86 @@
         }
         return (int)read;
     }
-}
+
+    /// <summary>
+    /// Whether the settings are ones the driver can take: a positive rate, 5 to 8 data bits, a
+    /// known parity and stop bit code and handshake, and the rules that one and a half stop bits
+    /// go only with 5 data bits and two stop bits never do.
+    /// </summary>
+    static bool SettingsValid(int nBaud, byte byteSize, byte parity, byte stopBits, SerialHandshake handshake)
+    {
+        if (nBaud <= 0 || byteSize < 5 || byteSize > 8 || parity > 4 || stopBits > 2)
+        {
+            return false;
+        }
+        if (stopBits == 1 && byteSize != 5)
+        {
+            return false;
+        }
+        if (stopBits == 2 && byteSize == 5)
+        {
+            return false;
+        }
+        return handshake >= SerialHandshake.Unchanged && handshake <= SerialHandshake.XonXoff;
+    }
+
+    /// <summary>
+    /// Reads the port's DCB, sets the rate, framing and pacing in it and writes it back; nonzero
+    /// when both calls succeed. With Unchanged only the rate, the framing and, when there is a
+    /// parity bit, parity checking are touched.
+    /// </summary>
+    static int ApplySettings(void* file, int nBaud, byte byteSize, byte parity, byte stopBits, SerialHandshake handshake)
+    {
+        _DCB dcb = new _DCB();
+        dcb.DCBlength = (uint)sizeof(_DCB);
+        if (GetCommState(file, &dcb) == 0)
+        {
+            return 0;
+        }
+        dcb.BaudRate = (uint)nBaud;
+        dcb.ByteSize = byteSize;
+        dcb.Parity = parity;
+        dcb.StopBits = stopBits;
+        if (handshake != SerialHandshake.Unchanged)
+        {
+            dcb.Flags = HandshakeFlags(dcb.Flags, handshake) & ~DcbParity;
+            if (handshake == SerialHandshake.XonXoff)
+            {
+                dcb.XonChar = 0x11;
+                dcb.XoffChar = 0x13;
+                dcb.XonLim = XonLimit;
+                dcb.XoffLim = XoffLimit;
+            }
+        }
+        if (parity != 0)
+        {
+            dcb.Flags |= DcbParity;
+        }
+        return SetCommState(file, &dcb);
+    }
+
+    /// <summary>
+    /// The DCB flags for an explicit handshake: binary mode, DTR raised, no abort on errors, no
+    /// error character or null stripping, and flow control by RTS/CTS, by XON/XOFF or not at all.
+    /// Bits outside these, parity checking among them, pass through.
+    /// </summary>
+    static uint HandshakeFlags(uint flags, SerialHandshake handshake)
+    {
+        flags &= ~(DcbOutxCtsFlow | DcbOutxDsrFlow | DcbDtrControlMask | DcbDsrSensitivity | DcbTxContinueOnXoff
+            | DcbOutX | DcbInX | DcbErrorChar | DcbNull | DcbRtsControlMask | DcbAbortOnError);
+        flags |= DcbBinary | DcbDtrControlEnable;
+        switch (handshake)
+        {
+            case SerialHandshake.RtsCts:
+                flags |= DcbOutxCtsFlow | DcbRtsControlHandshake;
+                break;
+            case SerialHandshake.XonXoff:
+                flags |= DcbOutX | DcbInX | DcbTxContinueOnXoff | DcbRtsControlEnable;
+                break;
+            default:
+                flags |= DcbRtsControlEnable;
+                break;
+        }
+        return flags;
+    }
+}
